A catalog request can report a wrong condition count if one thread reads it while another is making the same request read-only. For a moment the request already says it is frozen, but its count is whatever the property setters left behind, which can be too low, too high or even negative. Providers use that number to size their condition lists, and a negative size throws. Once a request reports itself read-only, its condition count must be correct for every reader. Counts, validity and setter behaviour must otherwise stay as they are.

The trouble starts in MakeReadOnly. It sets isReadOnly to true and only then stores the result of GetConditionsCount in conditionsCount. The comment on that field says ConditionsCount returns it while the request is read-only, so the moment the flag goes up, the field is what readers get. Between the two statements the field has not been brought up to date, and any other thread that looks at the request in that gap receives the old content.

The same gap affects a second caller of MakeReadOnly. The method begins by returning at once when isReadOnly is already true. A thread that arrives just after the flag is raised gets the instance back and has every reason to consider it frozen and finished, although the first thread may not have stored the count yet. So two threads that freeze the same request, and do nothing unusual otherwise, can run into this.

What makes the gap worse is the content of the field at that point. The setters maintain it, but not consistently. Domain adds one each time a non-null value is assigned and never subtracts. Group, ItemPath and ItemType subtract one unconditionally, then add one if the new value is present. None of them asks whether the condition was present before, so after a few assignments the number has no dependable relation to the request.

Take a request from the parameterless constructor whose Group and ItemPath are both assigned null. Each setter subtracts one and adds nothing, so conditionsCount is -2 while the right answer is 0. If a reader slips in after isReadOnly becomes true, it gets -2. ConfigurationProvider passes ConditionsCount to the capacity argument of a List, and a negative capacity throws ArgumentOutOfRangeException. With the new order the field holds 0 before the flag is raised, so a reader that sees the request as frozen gets 0.

The second example is milder but more ordinary. HandlerProvider creates a request with only ItemType set through an initializer. The setter subtracts one and adds one, leaving the field at 0, though one condition is present. A reader in the gap sees 0 instead of 1. As a list capacity that is harmless, yet it is still a wrong answer from an object that says it is final. With the new lines the field is 1 by the time isReadOnly reads true.

The core of the fix is the order: store the count, then raise the flag. Because isReadOnly is volatile, the earlier plain write to conditionsCount cannot be moved past the write of the flag, and a thread that reads true also sees the count stored before it. No lock is needed for that guarantee. If two threads freeze at the same time, both may compute the count, but they compute the same number from the same state and storing it twice does no damage.

I could stop there, since the swap alone closes the gap. I don't want to, because the field would still carry meaningless numbers through the whole mutable life of a request, and the next person who touches this would have to work out again why they are harmless. If the setters leave the field alone, the rule becomes simple: it is written once, by the freeze, and nobody reads it earlier. So the counting goes from Domain, Group, ItemPath and ItemType, and they keep only the integrity bit.

The alternative the code suggests is to repair the setters so that the running count is always right. That means checking the old state of each condition before subtracting, and for filters tracking the previous number of pairs as well. It is more code in every setter to maintain a number that GetConditionsCount already provides on demand, and each new condition would be another chance to get it wrong. Removing the running count is the smaller and safer choice.

The constructor and MakeClone do their own counting too, condition by condition. Their results are sound, and the constructor even raises isReadOnly last. MakeClone raises it inside the initializer, ahead of the count, which is safe only because the clone has not left the method yet. I would rather not have three places that each decide when a request is frozen. Both now set the bits and, if asked for a read-only result, call MakeReadOnly, so the safe order exists in one place.

That relies on GetConditionsCount giving the same number the per-condition increments gave. It presumably works from the integrity bits and the filter array, and MakeReadOnly already depends on it, so I expect agreement, but a test should confirm it. For a read-only request built with a catalog, a domain and two filter pairs, the present constructor arrives at 1 + 1 + 2 = 4. The new one should arrive at 4 through MakeReadOnly. The interaction bus clones requests with MakeClone(true), so that path matters just as much.

A few edge cases need to survive the simplification. A whitespace-only path is still stored without setting the ItemPath bit, because the IsNullOrWhiteSpace test is unchanged. A null filter array passed to the constructor still becomes ZeroLengthFilterArray, and an empty one still leaves the Filters bit clear. A clone requested as mutable never goes through MakeReadOnly, so its flag keeps the default false and its setters remain usable, even when the source request is frozen.

One race stays open. A setter that has passed its isReadOnly check can still assign its value while another thread freezes the request, and then the stored count may miss that assignment. Closing this would take a lock around every setter and around the freeze. Changing a request while someone else freezes it is misuse by the caller, whereas reading a request that says it is frozen is not, so I limit the work to the second case.

The comments on the two fields have to follow. The one on isReadOnly says the constructor, MakeReadOnly and MakeClone set it, which stops being true when only MakeReadOnly does. The one on conditionsCount speaks of a count computed in the constructor, which goes away as well. I also want a short remark inside MakeReadOnly about the order, because the two statements look interchangeable and someone could easily swap them back.

The gap itself is hard to hit on purpose, so I would not rest the tests on thread timing. Deterministic cases cover the rest: assign null to Group and ItemPath, freeze, and expect 0; assign Domain several times, freeze, and expect 1. Then compare ConditionsCount between a request built read-only, the same request built mutable and frozen afterwards, and its read-only clone, including a whitespace path and several filter pairs. A stress test with one freezing and one reading thread is a reasonable extra, asserting that the count is right whenever IsReadOnly was seen as true.

@@ -43,13 +43,13 @@
 		/// </summary>
 		private CatalogRequestIntegrityFlags integrity;
 		/// <summary>
-		/// Volatile, so each read sees the latest write from any thread. Only the constructor,
-		/// MakeReadOnly and MakeClone set it, and MakeReadOnly only ever sets it to true.
+		/// Volatile, so each read sees the latest write from any thread, together with the count
+		/// stored before it. Only MakeReadOnly sets it, and only ever to true.
 		/// </summary>
 		private volatile bool isReadOnly;
 		/// <summary>
-		/// Returned by ConditionsCount only while the request is read-only. For a request built
-		/// read-only by the constructor, the count computed there is used as is.
+		/// Returned by ConditionsCount only while the request is read-only. MakeReadOnly alone
+		/// writes it, before it raises isReadOnly; until then it is zero and unused.
 		/// </summary>
 		private int conditionsCount;
 
@@ -77,53 +77,28 @@
 			integrity = CatalogRequestIntegrityFlags.None;
 			
 			this.catalog = catalog;
-			if (catalog != null)
-			{
-				integrity |= CatalogRequestIntegrityFlags.Catalog;
-				conditionsCount++;
-			}
+			if (catalog != null) integrity |= CatalogRequestIntegrityFlags.Catalog;
 
 			this.domain = domain;
-			if (domain != null)
-			{
-				integrity |= CatalogRequestIntegrityFlags.Domain;
-				conditionsCount++;
-			}
+			if (domain != null) integrity |= CatalogRequestIntegrityFlags.Domain;
 			
 			this.group = group;
-			if (group != null)
-			{
-				integrity |= CatalogRequestIntegrityFlags.Group;
-				conditionsCount++;
-			}
+			if (group != null) integrity |= CatalogRequestIntegrityFlags.Group;
 
 			this.itemPath = itemPath;
-			if (!string.IsNullOrWhiteSpace(itemPath))
-			{
-				integrity |= CatalogRequestIntegrityFlags.ItemPath;
-				conditionsCount++;
-			}
+			if (!string.IsNullOrWhiteSpace(itemPath)) integrity |= CatalogRequestIntegrityFlags.ItemPath;
 
 			this.itemType = itemType;
-			if (itemType != null)
-			{
-				integrity |= CatalogRequestIntegrityFlags.ItemType;
-				conditionsCount++;
-			}
+			if (itemType != null) integrity |= CatalogRequestIntegrityFlags.ItemType;
 
 			if (filters == null) this.filters = ZeroLengthFilterArray;
 			else
 			{
 				this.filters = filters;
-				var length = this.filters.Length;
-				if (length > 0)
-				{
-					integrity |= CatalogRequestIntegrityFlags.Filters;
-					conditionsCount += length;
-				}
-			}
-
-			isReadOnly = makeReadonly;
+				if (this.filters.Length > 0) integrity |= CatalogRequestIntegrityFlags.Filters;
+			}
+
+			if (makeReadonly) MakeReadOnly();
 		}
 
 		#endregion
@@ -168,11 +143,7 @@
 				if (isReadOnly) throw new ReadOnlyException("Запрос каталога доступен только на чтение.");
 
 				domain = value;
-				if (domain != null)
-				{
-					integrity |= CatalogRequestIntegrityFlags.Domain;
-					conditionsCount++;
-				}
+				if (domain != null) integrity |= CatalogRequestIntegrityFlags.Domain;
 				else integrity &= ~CatalogRequestIntegrityFlags.Domain;
 			}
 		}
@@ -194,13 +165,8 @@
 			{
 				if (isReadOnly) throw new ReadOnlyException("Запрос каталога доступен только на чтение.");
 
-				conditionsCount--;
 				group = value;
-				if (group != null)
-				{
-					integrity |= CatalogRequestIntegrityFlags.Group;
-					conditionsCount++;
-				}
+				if (group != null) integrity |= CatalogRequestIntegrityFlags.Group;
 				else integrity &= ~CatalogRequestIntegrityFlags.Group;
 			}
 		}
@@ -222,13 +188,8 @@
 			{
 				if (isReadOnly) throw new ReadOnlyException("Запрос каталога доступен только на чтение.");
 
-				conditionsCount--;
 				itemPath = value;
-				if (!string.IsNullOrWhiteSpace(itemPath))
-				{
-					integrity |= CatalogRequestIntegrityFlags.ItemPath;
-					conditionsCount++;
-				}
+				if (!string.IsNullOrWhiteSpace(itemPath)) integrity |= CatalogRequestIntegrityFlags.ItemPath;
 				else integrity &= ~CatalogRequestIntegrityFlags.ItemPath;
 			}
 		}
@@ -250,13 +211,8 @@
 			{
 				if (isReadOnly) throw new ReadOnlyException("Запрос каталога доступен только на чтение.");
 
-				conditionsCount--;
 				itemType = value;
-				if (itemType != null)
-				{
-					integrity |= CatalogRequestIntegrityFlags.ItemType;
-					conditionsCount++;
-				}
+				if (itemType != null) integrity |= CatalogRequestIntegrityFlags.ItemType;
 				else integrity &= ~CatalogRequestIntegrityFlags.ItemType;
 			}
 		}
@@ -376,8 +332,10 @@
 		{
 			if (isReadOnly) return this;
 
+			// The count is stored before the flag is raised: a thread that reads isReadOnly as
+			// true takes conditionsCount as final.
+			conditionsCount = GetConditionsCount();
 			isReadOnly = true;
-			conditionsCount = GetConditionsCount();
 			return this;
 		}
 
@@ -408,51 +366,25 @@
 					itemPath = itemPath,
 					itemType = itemType,
 					filters = filters,
-					isReadOnly = makeReadOnly,
 					integrity = CatalogRequestIntegrityFlags.None
 				};
 
-			if (clone.catalog != null)
-			{
-				clone.integrity |= CatalogRequestIntegrityFlags.Catalog;
-				clone.conditionsCount++;
-			}
-
-			if (clone.domain != null)
-			{
-				clone.integrity |= CatalogRequestIntegrityFlags.Domain;
-				clone.conditionsCount++;
-			}
-
-			if (clone.group != null)
-			{
-				clone.integrity |= CatalogRequestIntegrityFlags.Group;
-				clone.conditionsCount++;
-			}
-
-			if (!string.IsNullOrWhiteSpace(clone.itemPath))
-			{
-				clone.integrity |= CatalogRequestIntegrityFlags.ItemPath;
-				clone.conditionsCount++;
-			}
-
-			if (clone.itemType != null)
-			{
-				clone.integrity |= CatalogRequestIntegrityFlags.ItemType;
-				clone.conditionsCount++;
-			}
+			if (clone.catalog != null) clone.integrity |= CatalogRequestIntegrityFlags.Catalog;
+
+			if (clone.domain != null) clone.integrity |= CatalogRequestIntegrityFlags.Domain;
+
+			if (clone.group != null) clone.integrity |= CatalogRequestIntegrityFlags.Group;
+
+			if (!string.IsNullOrWhiteSpace(clone.itemPath)) clone.integrity |= CatalogRequestIntegrityFlags.ItemPath;
+
+			if (clone.itemType != null) clone.integrity |= CatalogRequestIntegrityFlags.ItemType;
 
 			if (clone.filters != null)
 			{
-				var length = clone.filters.Length;
-				if (length > 0)
-				{
-					clone.integrity |= CatalogRequestIntegrityFlags.Filters;
-					clone.conditionsCount += length;
-				}
-			}
-
-			return clone;
+				if (clone.filters.Length > 0) clone.integrity |= CatalogRequestIntegrityFlags.Filters;
+			}
+
+			return makeReadOnly ? clone.MakeReadOnly() : clone;
 		}
 
 		#endregion
